While an upgrade runs, its tile in the forge menu shows a progress fill but a blank caption, so players cannot tell whether it needs another minute or another day. The remaining time already reaches the tile with every progress tick and is ignored. Show it in the caption in a short readable form, such as "1h 02m" or "45s", for as long as the upgrade runs. It must be gone once the upgrade finishes, and no stale time may survive hiding the tile. It should be on by default, with an inspector setting to keep a tile's caption blank.

The tick handler HandlenOnUpgrade takes four arguments, the last being timeLeft, yet the only value it puts on screen is progress, which goes into the fillAmount of ImageUnlockProgess. The remaining time arrives with each tick and is dropped. The start handler meanwhile sets the caption to an empty string when the matching upgrade begins. So during the one phase in which a player most wants a number, the tile offers a bar and an empty text.

A concrete tick shows the gap. With progress 0.25 and a timeLeft of one hour, two minutes and five seconds, the present lines fill a quarter of the bar and leave the caption blank. With progress 0.25 and 45 seconds left, they produce exactly the same picture. Under the new lines the first tick also writes "1h 02m" and the second writes "45s", so the two tiles no longer look alike.

I reuse TextSubUpgrades instead of adding a separate text reference. The caption is already emptied for the duration of an upgrade, so the space is free at the right moment. A new Text field would do nothing until someone wired it up on the tile prefab, and the feature would be silently missing until then. The cost is that one text now has two roles, so I have to be careful about who clears it and when.

Some tiles may have too little room for the longer texts, so a serialized showTimeLeft flag lets a tile keep the blank caption. It defaults to true through its field initializer. That value holds for prefabs saved before the field exists, and also for a tile built at runtime with AddComponent, which the program does for its upgrade tile. GuiForgeMenu only fetches the component from an object, so nothing there has to change for this.

For the format I take the two largest units: days with hours, hours with minutes, minutes with seconds, and bare seconds below a minute. A tile is small, and seconds are noise when hours remain. The smaller unit is padded to two digits for minutes and seconds, so the text does not change width when it goes from "3m 10s" to "3m 09s". Hours after days stay unpadded, giving "1d 4h". The unit letters are plain literals in the code.

Rounding matters at the end. Cutting off fractions would show "0s" for most of the last second, which reads as finished while the bar is still moving. I round up instead, so 0.4 seconds gives "1s" and 59.2 seconds gives "1m 00s". I do the unit arithmetic on a long count of whole seconds, not on a rounded TimeSpan, because even an extreme duration then converts without overflowing.

Ticks probably come far more often than once per second, perhaps every frame. Building a string each time for the same visible text would be wasteful, so the tile remembers in shownSeconds which count the caption stands for and returns early when it has not changed. The same field answers a second question the cleanup needs: whether the caption holds a time at all. The constant NoTimeShown, minus one, marks that it does not, and no real tick can produce it, because only positive times get that far.

That memory brings an obligation: wherever the caption is emptied by other code, the field has to go back to NoTimeShown. Otherwise a tick carrying the same number would be skipped and the caption would stay blank until the count moves. Two such places exist. The start handler blanks the caption for the matching upgrade, and InitUpgradeSelector empties it when it binds an upgrade. Both now reset the field alongside, so a rebound tile picks up its time on the very next matching tick.

Finishing needs more than relying on UpdateSubUpgradeDoneState, because that method writes a caption only for ArmyUpgrade tiles. Any other tile would be left with its last "1s" for good. I therefore hide the time first and restore the done count afterwards. An army tile ends on its count as before, and every other tile ends blank, which is also what the start handler leaves it with today.

The order of the last tick and the finished event is not something I can settle from this code. If a tick with zero time left came after the finish, blanking the caption on it would wipe the restored count. So a tick with zero or negative time is simply ignored by the caption, while the bar still takes its progress. A late tick with a positive time would still write itself in; I consider that unlikely, but the order in UpgradeController should be checked.

Hiding the tile is the remaining trap. OnDisable unsubscribes from the events, so an upgrade that finishes while the tile is disabled never tells it, and a frozen "3m 10s" could greet the player on return. I blank the time in OnDisable, and the next matching tick restores it if the upgrade is still running. The helper touches the caption only when a time is on it, so a level or a done count survives disabling. The null check on the text keeps this safe when the objects are being destroyed.

Tests should pin the formatted texts at the boundaries: 45 seconds gives "45s", 60 gives "1m 00s", 3725 gives "1h 02m" and 100800 gives "1d 4h". Beyond that, I would check that a finish leaves a non-army tile blank and an army tile with its count, that a zero tick after the finish changes neither, that disabling removes a shown time but not a level caption, that the same count reappears after a rebind, and that with showTimeLeft off only the bar moves.

@@ -55,6 +55,13 @@
     [SerializeField]
     private DG.Tweening.DOTweenVisualManager doTweenVisualManager;
 
+    /// <summary>
+    /// When off, the caption stays blank while the upgrade runs; meant for tiles whose caption is
+    /// too small for a text like "12h 05m".
+    /// </summary>
+    [SerializeField]
+    private bool showTimeLeft = true;
+
     #endregion Inspector-Variables
 
     #region Member
@@ -63,6 +70,17 @@
     /// Null until InitUpgradeSelector runs, and every handler returns early while it is null.
     /// </summary>
     public Upgrade Upgrade;
+
+    /// <summary>
+    /// Value of shownSeconds while the caption holds no time left.
+    /// </summary>
+    private const long NoTimeShown = -1;
+
+    /// <summary>
+    /// Whole seconds the caption currently stands for; it must go back to NoTimeShown whenever
+    /// something else empties the caption, or the next tick may be skipped as unchanged.
+    /// </summary>
+    private long shownSeconds = NoTimeShown;
 
     #endregion
 
@@ -87,6 +105,9 @@
         UpgradeController.OnUpgrade -= HandlenOnUpgrade;
         UpgradeController.OnUpgradeStarted -= HandleOnUpgradeStarted;
         UpgradeController.OnUpgradeFinished -= HandleOnUpgradeFinished;
+
+        // A disabled tile misses the finished event, so it must not keep a time that may be stale.
+        HideTimeLeft();
     }
 
     #endregion UnityCallbacks
@@ -135,6 +156,7 @@
 
         if (upgradeID == Upgrade.ID)
         {
+            shownSeconds = NoTimeShown;
             if (TextSubUpgrades != null)
             {
                 TextSubUpgrades.text = string.Empty;
@@ -160,6 +182,10 @@
             {
                 RibbonProgress.SetActive(false);
             }
+            // Must come first: UpdateSubUpgradeDoneState writes a caption only for ArmyUpgrade
+            // tiles, and any other tile would keep its last time left.
+            HideTimeLeft();
+
             // Restores the done / total caption that HandleOnUpgradeStarted cleared.
             UpdateSubUpgradeDoneState();
 
@@ -184,6 +210,8 @@
 
         RibbonProgress.SetActive(false);
         RibbonLock.SetActive(false);
+
+        shownSeconds = NoTimeShown;
 
         TextSubUpgrades.text = string.Empty;
 
@@ -312,7 +340,8 @@
 
     /// <summary>
     /// A progress tick counts only for this tile's upgrade in the player's current nation; if the
-    /// player or nation is missing, the tick is dropped.
+    /// player or nation is missing, the tick is dropped. A counted tick updates the progress fill
+    /// and the time left in the caption.
     /// </summary>
     private void HandlenOnUpgrade(int nationId, int upgradeId, float progress, System.TimeSpan timeLeft)
     {
@@ -329,6 +358,72 @@
             // fillAmount spans 0 to 1, so a progress of 0.25 fills a quarter of the bar.
             ImageUnlockProgess.fillAmount = progress;
         }
+
+        UpdateTimeLeft(timeLeft);
+    }
+
+    /// <summary>
+    /// Writes the time left into the caption. A tick without any time left is ignored, so one that
+    /// arrives after the finished event cannot replace the restored caption.
+    /// </summary>
+    private void UpdateTimeLeft(System.TimeSpan timeLeft)
+    {
+        if (showTimeLeft == false || TextSubUpgrades == null || timeLeft <= System.TimeSpan.Zero)
+        {
+            return;
+        }
+
+        // Rounded up, so the last second reads "1s" and never "0s".
+        long seconds = (long)System.Math.Ceiling(timeLeft.TotalSeconds);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = seconds;
+        TextSubUpgrades.text = FormatTimeLeft(seconds);
+    }
+
+    /// <summary>
+    /// Empties the caption only if it holds a time left; any other caption is kept.
+    /// </summary>
+    private void HideTimeLeft()
+    {
+        if (shownSeconds == NoTimeShown)
+        {
+            return;
+        }
+
+        shownSeconds = NoTimeShown;
+        if (TextSubUpgrades != null)
+        {
+            TextSubUpgrades.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Shows the two largest units; for example, 3725 seconds gives "1h 02m" and 45 gives "45s".
+    /// </summary>
+    private static string FormatTimeLeft(long totalSeconds)
+    {
+        long days = totalSeconds / 86400;
+        long hours = totalSeconds / 3600 % 24;
+        long minutes = totalSeconds / 60 % 60;
+        long seconds = totalSeconds % 60;
+
+        if (days > 0)
+        {
+            return days + "d " + hours + "h";
+        }
+        if (hours > 0)
+        {
+            return hours + "h " + minutes.ToString("00") + "m";
+        }
+        if (minutes > 0)
+        {
+            return minutes + "m " + seconds.ToString("00") + "s";
+        }
+        return seconds + "s";
     }
 
     /// <summary>
